When a level is finished, the message only shows the time. The player cannot tell whether the run earned the hard or special mark, or whether it beat their stored best. The finish message should say both, so a good run is noticed right away.

At the moment `exitReached` works out everything the player would want to know, then shows almost none of it. It ORs bit 2 into the level data when `level.timer <= level.hardTime` and bit 4 when `level.timer <= level.specialTime`. It replaces the best time only when `time < GameManagerScript.getTimeForCurrentLevel()`. The last line then sets `messageText.text` to just the formatted time plus " s". Because the marks are ORed into saved data, the player cannot see in the level whether this particular run earned one. A new best goes unannounced as well.

I want to append two things. The first is the highest mark this run reached, with special outranking hard. The second is a note when the run set a new best. I base the marks on the timer comparisons, not on `data`. `data` already holds marks from earlier runs, so it would credit this run with marks it did not earn. I set a local `mark` inside the two existing `if` blocks. The special block comes second, so it overrides hard. I capture the new-best comparison in a bool before the update, because after the update it would compare against itself. The mark labels live in a small static array next to `causeTexts`, matching how the cause texts are already kept.

Saved data, win counts and the best-time rule stay exactly as they are. Only the text changes, and the time still leads it in the same "0.00" format. Take a run of 1.5 s with hardTime 4 and specialTime 2. Today it shows "1.50 s" (assuming the native time is in hundredths, which the division by 100 suggests). Afterwards it shows "1.50 s - Special". If that run is also below the stored best, it shows "1.50 s - Special - New best". A 3 s run gives "3.00 s - Hard", and a run slower than hardTime gives just the time, plus the best note if it applies.

On a first completion the stored time is probably a large default, so that run will usually be reported as a new best, which seems right. A test should pin down the special-over-hard precedence, plain output for a slow run, and that an equal time does not count as a new best.

@@ -37,6 +37,8 @@
     [NonSerialized]
     private static LevelManagerScript level;
     private static string[] causeTexts = { "You fell", "You were shot", "Friendly fire", "Acid got you" };
+    // Names of the marks shown in the finish message, in the order hard, special.
+    private static string[] markTexts = { "Hard", "Special" };
     /// <summary>
     /// Counts the seconds of the current attempt; it only advances in Update while gameState is
     /// gsPlaying, and restart sets it back to 0.
@@ -206,20 +208,25 @@
         // saved data so marks are never lost. For example, 1.5 s with hardTime 4 and specialTime 2
         // gives 1|2|4 = 7, and 3 s gives 3.
         int data = GameManagerScript.getDataForCurrentLevel() | 1;
+        // Only the highest mark earned by this run is named; special outranks hard.
+        string mark = null;
         if (level.timer <= level.hardTime) {
             data |= 2;
+            mark = markTexts[0];
         }
         if (level.timer <= level.specialTime) {
             data |= 4;
+            mark = markTexts[1];
         }
         GameManagerScript.updateDataForCurrentLevel(data);
         // The stored best time is only replaced by a strictly lower one.
-        if (time < GameManagerScript.getTimeForCurrentLevel()) {
+        bool newBest = time < GameManagerScript.getTimeForCurrentLevel();
+        if (newBest) {
             GameManagerScript.updateTimeForCurrentLevel(time);
         }
         GameManagerScript.incrementTotalWins();
         GameManagerScript.CheckAndSaveUpdates();
-        level.messageText.text = (time / 100f).ToString("0.00") + " s";
+        level.messageText.text = (time / 100f).ToString("0.00") + " s" + (mark != null ? " - " + mark : "") + (newBest ? " - New best" : "");
     }
     
     public static void toMainMenu ()
